The owner lookup for loopback connections only understands IPv4. A local client that connects over ::1, or that a dual-mode listener reports as ::ffff:127.0.0.1, is treated as having no determinable owner, even though Windows knows perfectly well which process holds the connection. The same-session check then turns away a legitimate client on the same desktop. Please make the lookup find the owning process for IPv6 loopback peers and for IPv4-mapped ones as well. Plain IPv4 loopback peers must get the same answer as today, and peers that are not loopback must still yield no owner.

OwnerPid starts with a condition that returns null unless the peer address is loopback and its family is InterNetwork. The second half is what hurts: ::1 is a loopback address, but its family is InterNetworkV6, so the method gives up before it asks Windows anything. Everything after that point is tied to IPv4 too. Both calls to GetExtendedTcpTable pass AfInet, and the loop steps through rows of 24 bytes with the port and PID offsets written in as plain numbers.

The effect reaches the relay. TunnelRelay tests !LoopbackPeer.IsSameSession(peer, Port) on the remote endpoint of a client, and IsSameSession presumably takes its answer from OwnerPid, so an unknown owner comes out as false. A client that resolves localhost to ::1 would then be handled like one from a foreign session. Whether the relay listens on IPv6 at all today still has to be checked, but this class should not be the thing that decides against it.

Dropping the family test alone is not enough, because the IPv6 table is a separate table with its own row shape. MIB_TCP6ROW_OWNER_PID is 56 bytes long: a 16-byte local address, a scope id, the local port at 20, a 16-byte remote address, another scope id, the remote port at 44, the state at 48 and the PID at 52. Reading it with today's offsets would take the value at 8, which lies in the middle of the local address, for the local port. The address family and the row layout therefore have to be chosen together.

I could write a second method for IPv6 with its own buffer handling and loop. That would copy the size query, the three attempts, the handling of result 122 and the release of the buffer, and only the address family and four layout numbers would differ. I prefer to hold those four numbers in a small RowLayout value, with one instance per table, and let the existing loop read through it. Marshalling whole structs would also work, but the file already reads fields by offset, and keeping to that leaves the IPv4 path easy to compare with what it does now.

The mapped form needs its own decision. When a dual-mode socket accepts an IPv4 client, the remote endpoint shows up as ::ffff:127.0.0.1 with family InterNetworkV6, so the present condition rejects it as well. The connection itself is IPv4 and I expect its rows in the IPv4 table, so searching the IPv6 table would come up empty. I convert such an address with MapToIPv4 before anything else looks at it. The loopback test then sees 127.0.0.1, and the family chosen from the converted address is AfInet.

Take a peer of ::1 on port 50123 with local port 3390. Under the present lines IsLoopback is true, the family comparison fails, and the result is null whatever the table holds. Under the new lines the family is 23 and the layout is the 56-byte one. The first row starts 4 bytes into the buffer, so its local port is read at byte 24, its remote port at byte 48 and its PID at byte 56, and the second row starts at byte 60. Port 50123 is stored as the bytes C3 CB, reads as 52163 on a little-endian machine and becomes 50123 again after ReverseEndianness, so the port conversion carries over unchanged.

For 127.0.0.1 on the same ports the address is not mapped, the family stays 2 and the layout is 24, 8, 16 and 20, exactly the numbers in the loop now. An IPv4 peer therefore gets the same PID or the same null as before. A peer such as 192.168.1.5, or its mapped form, still fails the loopback test and returns null before any table is queried.

Failure cases keep their present outcome. If the IPv6 query reports an error other than 122, the method returns null, as it does for IPv4. If the size query leaves size at 0, the attempts never start and the result is null as well. A table that grows between calls still gets its further attempts, since the second call uses the same family as the first. The comment that says only IPv4 is queried becomes false and has to be rewritten, as does the one above the import that speaks of the IPv4 table.

A test should open a listener on IPv6Loopback, connect from the same process and expect OwnerPid to return Environment.ProcessId for the accepted client's remote endpoint. A second one should do the same through a dual-mode listener with an IPv4 client, which pins down the mapped case, and a third should keep the plain 127.0.0.1 result fixed. A non-loopback IPv6 address such as 2001:db8::1 should still return null. On a machine without IPv6 the first two need to be skipped rather than fail.

@@ -10,38 +10,64 @@
 public static class LoopbackPeer
 {
     /// <summary>
-    /// Only IPv4 is queried, matching the check in OwnerPid that rejects other families.
+    /// Address family of the IPv4 table; OwnerPid chooses between this and AfInet6.
     /// </summary>
     private const int AfInet = 2; // AF_INET
 
-    // IPv4-TCP-Tabelle mit Besitzer-PID (TCP_TABLE_OWNER_PID_ALL).
+    /// <summary>
+    /// Address family of the IPv6 table, whose rows have a different layout.
+    /// </summary>
+    private const int AfInet6 = 23; // AF_INET6
+
+    // IPv4- oder IPv6-TCP-Tabelle mit Besitzer-PID (TCP_TABLE_OWNER_PID_ALL).
     [DllImport("iphlpapi.dll", EntryPoint = "GetExtendedTcpTable", SetLastError = true)]
     private static extern uint GetExtendedTcpTable(IntPtr table, ref int size, bool order, int af, int tableClass, uint reserved);
 
     private const int TcpTableOwnerPidAll = 5;
 
+    /// <summary>
+    /// Row size and field offsets in bytes, so that one loop can read both tables.
+    /// </summary>
+    private readonly record struct RowLayout(int Size, int LocalPort, int RemotePort, int OwningPid);
+
+    // MIB_TCPROW_OWNER_PID = 24 Byte: State(4), LocalAddr(4), LocalPort(4), RemoteAddr(4), RemotePort(4), OwningPid(4)
+    private static readonly RowLayout Tcp4Row = new(Size: 24, LocalPort: 8, RemotePort: 16, OwningPid: 20);
+
+    // MIB_TCP6ROW_OWNER_PID = 56 Byte: LocalAddr(16), LocalScopeId(4), LocalPort(4), RemoteAddr(16), RemoteScopeId(4), RemotePort(4), State(4), OwningPid(4)
+    private static readonly RowLayout Tcp6Row = new(Size: 56, LocalPort: 20, RemotePort: 44, OwningPid: 52);
+
     [DllImport("kernel32.dll", EntryPoint = "ProcessIdToSessionId", SetLastError = true)]
     private static extern bool ProcessIdToSessionId(uint processId, out uint sessionId);
 
     /// <summary>PID des Prozesses, dem die Loopback-Verbindung <paramref name="peer"/>→<paramref name="localPort"/> gehört, anhand der TCP-Tabelle.
+    /// Unterstützt IPv4, IPv6 (::1) und IPv4-Adressen in IPv6-Schreibweise (::ffff:127.0.0.1).
     /// <c>null</c>, wenn nicht ermittelbar.
     /// </summary>
     public static uint? OwnerPid(IPEndPoint peer, int localPort)
     {
-        // Nicht-Loopback oder nicht IPv4 → null
-        if (!IPAddress.IsLoopback(peer.Address) || peer.Address.AddressFamily != AddressFamily.InterNetwork)
+        // A dual-mode listener reports IPv4 clients as IPv4-mapped IPv6 addresses;
+        // such connections are looked up in the IPv4 table.
+        var address = peer.Address.IsIPv4MappedToIPv6 ? peer.Address.MapToIPv4() : peer.Address;
+
+        // Nicht-Loopback → null
+        if (!IPAddress.IsLoopback(address))
             return null;
+
+        // Family and row layout belong together: each table has its own row format.
+        var (family, layout) = address.AddressFamily == AddressFamily.InterNetworkV6
+            ? (AfInet6, Tcp6Row)
+            : (AfInet, Tcp4Row);
 
         var size = 0;
         // The first call with no buffer only reports the required size.
-        GetExtendedTcpTable(IntPtr.Zero, ref size, false, AfInet, TcpTableOwnerPidAll, 0);
+        GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, TcpTableOwnerPidAll, 0);
         // The table can grow between calls; up to three attempts with the updated size, then null.
         for (var attempt = 0; attempt < 3 && size > 0; attempt++)
         {
             var ptr = Marshal.AllocHGlobal(size);
             try
             {
-                var result = GetExtendedTcpTable(ptr, ref size, false, AfInet, TcpTableOwnerPidAll, 0);
+                var result = GetExtendedTcpTable(ptr, ref size, false, family, TcpTableOwnerPidAll, 0);
                 if (result == 122) // ERROR_INSUFFICIENT_BUFFER
                     continue;
                 if (result != 0)
@@ -49,16 +75,16 @@
 
                 // The table begins with a 4-byte row count, followed by the rows.
                 var count = Marshal.ReadInt32(ptr);
-                // MIB_TCPROW_OWNER_PID = 24 Byte: State(4), LocalAddr(4), LocalPort(4), RemoteAddr(4), RemotePort(4), OwningPid(4). Ports in Netzwerk-Byte-Reihenfolge
+                // Zeilengröße und Offsets je nach Adressfamilie, siehe RowLayout. Ports in Netzwerk-Byte-Reihenfolge
                 for (var i = 0; i < count; i++)
                 {
-                    var row = ptr + 4 + (i * 24);
+                    var row = ptr + 4 + (i * layout.Size);
                     // The local endpoint of the row must be the peer's port and its remote
                     // endpoint our port, which makes it the peer's side of the connection.
-                    var localMatch = System.Buffers.Binary.BinaryPrimitives.ReverseEndianness((ushort)Marshal.ReadInt32(row + 8)) == peer.Port;
-                    var remoteMatch = System.Buffers.Binary.BinaryPrimitives.ReverseEndianness((ushort)Marshal.ReadInt32(row + 16)) == localPort;
+                    var localMatch = System.Buffers.Binary.BinaryPrimitives.ReverseEndianness((ushort)Marshal.ReadInt32(row + layout.LocalPort)) == peer.Port;
+                    var remoteMatch = System.Buffers.Binary.BinaryPrimitives.ReverseEndianness((ushort)Marshal.ReadInt32(row + layout.RemotePort)) == localPort;
                     if (localMatch && remoteMatch)
-                        return (uint)Marshal.ReadInt32(row + 20);
+                        return (uint)Marshal.ReadInt32(row + layout.OwningPid);
                 }
                 return null;
             }
